A CommandIgnored command can block the issuer's queue for good. If it is still queued when a real command arrives, only the command running at that moment has its retries cancelled. The ignored command then starts, and while it keeps failing it retries every 2 seconds, with the real command stuck behind it until yet another one is fed. A background command should give way to any real command already waiting, even if that means it is abandoned before its first attempt. Real commands must keep their attempts, retries and order as they are today.

Feed cancels RetryCancellationSource whenever a real command arrives, so that a pending retry does not hold it up. That source belongs only to the command being handled at that instant. HandleRetriesCancellationAndGetResponses gives every command a new CancellationTokenSource when its turn comes, so a cancellation never carries over to a command that is still queued. For real commands this is tolerable, because the delays run 2, 6, 14 and 30 seconds and then stop. A CommandIgnored command always gets 2, stays below the ceiling and goes on until somebody cancels it.

Take a real command A in a retry delay, an ignored command X queued behind it, and then Feed called with a real command B. Today Feed cancels A's source and queues B. X then starts with a fresh, uncancelled source. If X keeps failing, it waits 2 seconds, tries again, waits 2 seconds, and so on. B's own Feed call has already spent its cancellation on A, so B waits until a third real command is fed, the issuer is disposed or X happens to succeed. The program calls InitiateRetryingFromQuery when queries fail, and that is probably where commands like X come from, so the order is quite ordinary on a struggling store.

What is missing is knowledge, at the moment X starts, that a real command is already waiting. I keep a count, WaitingCommands, of real commands that have been fed but not yet started. Feed raises it, the start of handling lowers it, and an ignored command that starts while it is above zero gets its fresh source cancelled straight away. In the example the count is 1 when X starts, so X is cancelled, its stream ends, and B is next. When B starts the count drops to 0, and an ignored command queued after B retries as before.

One tempting alternative is to remember that a cancellation happened and apply it to whichever command starts next. That could hit B itself, and a cancelled token may well stop a command before its first attempt, since the token is passed along with the very first try. Losing a background probe is fine, because the real command behind it will exercise the issuer anyway. Losing a real command is not. So the early cancellation is limited to CommandIgnored, and a real command with others behind it keeps its bounded retries.

Timing between Feed and a starting command matters. Feed raises the count before it cancels the current source, and the starting command stores its new source before it reads the count. Whichever way the two threads interleave, either Feed sees the new source and cancels it, or the starting command sees the raised count and cancels itself; both happening is harmless. I use Interlocked for the increment and also for the read, because a plain read could be moved ahead of the store of the source and reopen the gap.

The count also has to come back down in every case. The decrement sits at the very start of handling, ahead of the IssuerOpened check, so a real command that is refused because the issuer is not open is counted out as well. If signalling or queueing throws inside Feed, the command will never start, so Feed lowers the count and rethrows the same exception. Without that, one failed Feed would leave the count at 1 and every later ignored command would be cancelled on arrival.

One assumption needs checking: commands put on the queue without going through Feed must be of type CommandIgnored, since otherwise they would be counted out without having been counted in. The retry comment describes CommandIgnored as the type that keeps retrying, so the detection command that failing queries trigger is probably of that type.

A test should hold a real command in handling, queue an ignored command that always asks for a retry, feed a second real command, release the first, and expect the second to be handled without feeding anything more. A companion case should queue the ignored command with nothing behind it and expect it to keep retrying. A third should feed two real commands in a row and check that the first still gets its attempt although the second is waiting.

@@ -41,6 +41,11 @@
 		/// </summary>
 		private CancellationTokenSource RetryCancellationSource { get; set; }
 		/// <summary>
+		/// Number of real (not CommandIgnored) commands that have been fed but whose handling has
+		/// not started yet. A field rather than a property because it is updated with Interlocked.
+		/// </summary>
+		private int                     WaitingCommands;
+		/// <summary>
 		/// Read by HandleIssuerOpenedRetriesCancellationAndGetResponses; set by LoadIssuer or
 		/// RestoreData and cleared by UnloadIssuer.
 		/// </summary>
@@ -106,9 +111,11 @@
 			try
 			{
 				// A real command cancels the retry loop of the command currently being handled;
-				// CommandIgnored commands leave it running.
+				// CommandIgnored commands leave it running. The command is counted before the
+				// cancellation, so an ignored command starting in between notices it.
 				if (command.Type != Api.Commands.CommandType.CommandIgnored)
 				{
+					Interlocked.Increment(ref this.WaitingCommands);
 					this.RetryCancellationSource?.Cancel();
 				}
 			}
@@ -117,8 +124,21 @@
 				InterfaceProvider.Provide<ILogger>().WriteCrash(ex, "could not cancel command retry");
 			}
 			
-			await this.BroadcastManager.SignalCommand(command);
-			await this.CommandQueue.Feed(command);
+			try
+			{
+				await this.BroadcastManager.SignalCommand(command);
+				await this.CommandQueue.Feed(command);
+			}
+			catch
+			{
+				// The command never reached the queue, so nothing else will count it out.
+				if (command.Type != Api.Commands.CommandType.CommandIgnored)
+				{
+					Interlocked.Decrement(ref this.WaitingCommands);
+				}
+
+				throw;
+			}
 		}
 
         /// <summary>
@@ -184,6 +204,13 @@
 					{
 						try
 						{
+							// The command's turn has come, so it no longer waits, even if it is
+							// refused below.
+							if (command.Type != CommandType.CommandIgnored)
+							{
+								Interlocked.Decrement(ref this.WaitingCommands);
+							}
+
 							// Until LoadIssuer or RestoreData has passed, every other
 							// command gets an error reply instead of reaching the handler;
 							// UnloadIssuer makes this apply again.
@@ -241,6 +268,17 @@
 							// OnError or OnCompleted, and the finally blocks still notify the
 							// observer if disposal throws.
 							this.RetryCancellationSource = new CancellationTokenSource();
+
+							// Feed cancels only the source that is current at that moment. An
+							// ignored command starting with a real one already waiting behind it
+							// would retry forever and block the queue, so it is cancelled here.
+							// The count is read after the source is stored, with a full fence.
+							if (command.Type == CommandType.CommandIgnored &&
+									Interlocked.CompareExchange(ref this.WaitingCommands, 0, 0) > 0)
+							{
+								this.RetryCancellationSource.Cancel();
+							}
+
 							return this
 								.HandleRetriesAndGetResponses(command, this.RetryCancellationSource.Token)
 								.Subscribe(
@@ -301,7 +339,7 @@
 		/// 1) * 2. At 30 the check fails and an error reply carrying the exception passed from the
 		/// previous level ends the command, so there are at most four retries. A CommandIgnored
 		/// command always gets 2, stays below the ceiling and keeps retrying every 2 seconds until
-		/// cancelled.
+		/// cancelled, which happens at its start when a real command is already waiting.
 		/// </summary>
 		private IObservable<IApiResponse> HandleRetriesAndGetResponses(ICommand command, CancellationToken token, int retryTimeout = 0, bool runPartialCommand = false, int retryCount = 0, Exception originalRetryException = null)
 		{
